SendBroadcastMessageTimeout always broadcasts with both message parameters set to zero, so messages whose meaning lies in their parameters, such as a settings change naming the affected area, cannot be broadcast with a time limit. Let callers supply both parameters, for numeric and WM messages alike, while existing calls behave as before.

SendBroadcastMessageTimeout takes a message, flags and a timeout, and hands SendMessageTimeout_ a hard-coded IntPtr.Zero for both wParam and lParam. The WM form only casts and forwards, so it has the same limit. For many broadcasts that loses the point of the message: a settings change, 0x001A, conventionally carries a string in lParam telling receivers what changed, and today every window gets zero there.

I want overloads that take wParam and lParam as objects, placed before the flags, one for uint and one for WM. The arguments go through GetParam and GetHandleOrZero, so strings and integers need no manual marshalling by the caller. Optional parameters on the present signatures would change the compiled signature, and a separate copy of the native call would leave two bodies to keep in step. So the three-argument uint form forwards null for both parameters, and only the new form calls the native function. I expect null to come out of those helpers as zero, which a test should confirm.

With message 0x001A and a five-second timeout, the present call sends zero, zero and 5000 milliseconds, and the short form should still do so. With null and "Environment" as parameters, the new form sends zero in wParam and a pointer to the text in lParam, with the same 5000. The native success value stays ignored and the reply is still narrowed by ToInt32, so a timeout is still not reported as an error.

Lifetime is the delicate part. The call is synchronous, so the using blocks can dispose the parameter handles once it returns; a receiver must not hold on to the pointer, and the remarks should say that. Windows also marshals pointers between processes only for system messages, so a string sent with a private message is of no use to another process. Tests should pin down a string lParam reaching a top-level window, an integer wParam arriving unchanged, and the short forms still delivering zeros.

@@ -111,11 +111,22 @@
 		/// <para><b>ERROR_FILE_NOT_FOUND</b> is returned if no other process is running.</para></remarks>
 		public static int SendBroadcastMessageTimeout(uint msg, SMTO flags, TimeSpan timeout)
 		{
+			return SendBroadcastMessageTimeout(msg, null, null, flags, timeout);
+		}
+
+		/// <summary>Sends the specified message and its parameters to all top-level windows in the system, waiting no longer than the time-out for a window to respond.</summary>
+		/// <remarks>Memory allocated for a string, array or structure parameter is released when the call returns, so receivers must not keep the pointer. Pointers reach other processes intact only for system messages.</remarks>
+		public static int SendBroadcastMessageTimeout(uint msg, object wParam, object lParam, SMTO flags, TimeSpan timeout)
+		{
 			IntPtr val;
 			// The native success value is ignored here, so a timeout is not reported as an error;
 			// only the reply value from the out parameter is returned. TotalMilliseconds is
 			// truncated to int, so 1.9 ms becomes 1 ms.
-			SendMessageTimeout_((IntPtr)HWND_BROADCAST, msg, IntPtr.Zero, IntPtr.Zero, flags, (int)timeout.TotalMilliseconds, out val);
+			using (var hWParam = GetParam(wParam))
+			using (var hLParam = GetParam(lParam))
+			{
+				SendMessageTimeout_((IntPtr)HWND_BROADCAST, msg, GetHandleOrZero(hWParam), GetHandleOrZero(hLParam), flags, (int)timeout.TotalMilliseconds, out val);
+			}
 			// ToInt32 keeps only values that fit in 32 bits and throws on larger 64-bit replies.
 			return val.ToInt32();
 		}
@@ -127,6 +138,13 @@
 		public static int SendBroadcastMessageTimeout(WM message, SMTO flags, TimeSpan timeout)
 		{
 			return SendBroadcastMessageTimeout((uint)message, flags, timeout);
+		}
+
+		/// <summary>Sends the specified message and its parameters to all top-level windows in the system, waiting no longer than the time-out for a window to respond.</summary>
+		/// <remarks>Memory allocated for a string, array or structure parameter is released when the call returns, so receivers must not keep the pointer. Pointers reach other processes intact only for system messages.</remarks>
+		public static int SendBroadcastMessageTimeout(WM message, object wParam, object lParam, SMTO flags, TimeSpan timeout)
+		{
+			return SendBroadcastMessageTimeout((uint)message, wParam, lParam, flags, timeout);
 		}
 
 		/// <summary>Sends the specified message to a window or windows. Waits for the window procedure to process the message.</summary>
